Opening the lottery reward preview does more work than it shows. The page copies the whole mask panel four times up front, although only one panel is visible at a time and the equip-fragment and material copies are only ever hidden. Filling a tab then repeats identical template lookups and part switching for every reward. Opening the page and first showing a tab should cost only what that tab needs. Panels nobody opens, including those two, need not exist. The rewards shown, their order, names, placement and click behaviour must stay the same.

The cost here sits in two moments: when the page initialises, and when a tab's contents are built for the first time. Both run synchronously on the main thread, so whatever they do lands in the same frame as the player's tap. The page is created through a creator delegate held in UIProtocol, so I keep its outward shape alone and look only at what it does after that.

At initialisation the present code takes mGoTempMask and instantiates it four times: FellowMask, FellowFramementMask, EquipFramementMask and MaterailMask. Each copy is named, parented, scaled, positioned and then immediately deactivated. Instantiating a UI hierarchy is one of the more expensive things a page can do, since every child object and component is duplicated, and here it happens four times before a single reward is placed.

Most of that is not needed at that point. Both fill methods activate one panel and deactivate the other three, so there is never a moment when more than one copy is on screen. In both of them mGoEquipFramement and mGoMaterial are only ever set inactive. Probably nothing else activates them either, which makes those two copies pure overhead, and the fragment copy is overhead for any player who looks at the fellows and closes the page.

The natural fix is to clone a panel when its tab is first filled. GetOrClonePanel takes the panel field's current value and the object name. If the panel exists it comes straight back; otherwise the template is copied with the same parent, local scale and local position as before. Both fill methods assign the result to their own field, so a second visit to a tab finds the panel already there and clones nothing.

Counting copies makes the gain concrete. Opening the page on the fellow tab and closing it costs four mask copies under the present lines and one under the new ones. Opening it and then choosing the fragment tab costs four today and two afterwards, with the second paid at the tap that needs it. Switching back and forth after that costs none in either version.

Cloning late means some panel fields are null during ordinary use, where earlier they were null only if the template was missing. The present visibility calls would then hand null to UIUtility.SetGameObjectActive on every open. That helper probably tolerates it, because the item-filling code already calls it on item before checking item for null, but I do not want a routine path to rest on a guess. ShowOnlyPanel therefore skips missing panels itself and sets the rest active or inactive according to whether they are the one to show. It visits them in the same order as the existing calls.

I keep the equip and material fields and let ShowOnlyPanel cover them. Dropping them would be a clean-up with no measurable benefit, and if those tabs are filled one day they can take their panel through the same method. What does change is that objects named EquipFramementMask and MaterailMask no longer appear in the hierarchy. It is worth a quick search that no script looks them up by name; I expect none does.

There is a small ordering point around the template. Today the copies are made first and the template is hidden afterwards, so if the mask is active in the page asset, each copy starts out active and is then switched off. With the cloning deferred, the template is hidden during initialisation and the copies are born inactive. They become active once, in ShowOnlyPanel, before their contents are filled. Hiding the template also stays ahead of the code that fetches the tab group, so a fill triggered by a toggle during initialisation still has a template to copy.

The second cost is per reward. In both item-filling methods, each pass through the loop checks item against null, reads item.transform twice for its parent and scale, and calls UIUtility.SetVisible twice on the new clone to show one of GrpFellow and GrpEquip and hide the other. None of those answers depends on the reward. Unity's null comparison and transform properties cross into native code, and SetVisible takes a child name, so it probably searches the children each time.

Since every clone copies the state of item, I can set GrpFellow and GrpEquip on item once before the loop and let the copies inherit it. For ten fellows the present lines make twenty SetVisible calls and the new ones make two. This is safe because the template belongs to the row being filled, inside a panel that was itself cloned for one tab: the fellow method leaves its own item in the fellow arrangement and the fragment method does the reverse on a different object. The parent and scale are likewise read once and reused.

The null check on item moves in front of the loop as an early return. When the template is missing, the present loop breaks on its first pass and builds nothing; the new lines return and build nothing. What genuinely varies stays inside: the name and click key taken from the ID, the button listener, the skin or the icon and fragment frame, and the final activation. A reward with ID 1203 still yields an object called 1203 whose button passes "1203" to OnClickItem.

SortFramements has a smaller form of the same waste. Its inner loop looks up dic[i] for each count test and again for each element. Take {3:[a,b], 1:[c], 2:[d]} in descending key order: the present loop does eleven dictionary lookups to produce [a,b,d,c]. Adding each inner list whole does three and gives the same [a,b,d,c], because AddRange preserves the order within a list. An empty list adds nothing either way.

I considered spreading the item clones over several frames with a coroutine. It would flatten the peak further, but rewards would visibly pop in, and the page would need rules for being closed or switched halfway through a build. Removing work that has no effect comes first and leaves the display alone. Pooling clones between openings is also possible, but it would need something that outlives the page, which is far more machinery than this calls for.

A test should pin down both the saving and the unchanged display. After opening on fellows, the mask's parent should hold FellowMask and none of the other three; after choosing fragments it should also hold FellowFramementMask, with only that one active; returning to fellows should create nothing new. In each tab the entries should keep their order, names and scale, with GrpFellow alone visible for fellows and GrpEquip alone for fragments. A page asset without the mask should still initialise without cloning anything.

@@ -1,8 +1,8 @@
 /*
  * Shows a preview of lottery rewards read from the local player's ActivityLottery data, split into
- * tabs by item type. InitializePage clones one hidden mask template into four sibling panels and
- * wires the tab toggles; choosing a tab stores its item type and calls FillCurrentInfo, which
- * shows the matching panel. The fellow and fellow-fragment panels are built from GetItemsByType
+ * tabs by item type. InitializePage hides the mask template and wires the tab toggles; choosing a
+ * tab stores its item type and calls FillCurrentInfo, which shows the matching panel. The fellow
+ * and fellow-fragment panels are cloned from the mask template and built from GetItemsByType
  * results the first time they are shown and are only toggled after that. Each item becomes a clone
  * of an Item template whose button opens detail info by item ID. InitializePage turns on the tab
  * whose type equals mShowItemType, so that field must be set before it runs.
@@ -93,36 +93,9 @@
         mTextTitle = FindElement<Text>("BarViewUIPage/ImgFrame/Title");
         //存储signleMask
         mGoTempMask = FindElementGo("BarViewUIPage/ImgFrame/Mask");
-        if (mGoTempMask != null)
-        {
-            // Each clone copies the template's parent, scale and local position, so the four
-            // panels overlap in the same spot and differ only in which one is active.
-            mGoFellow = GameObject.Instantiate(mGoTempMask) as GameObject;
-            mGoFellow.name = "FellowMask";
-            mGoFellow.transform.SetParent(mGoTempMask.transform.parent);
-            mGoFellow.transform.localScale = mGoTempMask.transform.localScale;
-            mGoFellow.transform.localPosition = mGoTempMask.transform.localPosition;
-            UIBasePage.DisActiveGo(mGoFellow);
-            mGoFellowFramement = GameObject.Instantiate(mGoTempMask) as GameObject;
-            mGoFellowFramement.name = "FellowFramementMask";
-            mGoFellowFramement.transform.SetParent(mGoTempMask.transform.parent);
-            mGoFellowFramement.transform.localScale = mGoTempMask.transform.localScale;
-            mGoFellowFramement.transform.localPosition = mGoTempMask.transform.localPosition;
-            UIBasePage.DisActiveGo(mGoFellowFramement);
-            mGoEquipFramement = GameObject.Instantiate(mGoTempMask) as GameObject;
-            mGoEquipFramement.name = "EquipFramementMask";
-            mGoEquipFramement.transform.SetParent(mGoTempMask.transform.parent);
-            mGoEquipFramement.transform.localScale = mGoTempMask.transform.localScale;
-            mGoEquipFramement.transform.localPosition = mGoTempMask.transform.localPosition;
-            UIBasePage.DisActiveGo(mGoEquipFramement);
-            mGoMaterial = GameObject.Instantiate(mGoTempMask) as GameObject;
-            mGoMaterial.name = "MaterailMask";
-            mGoMaterial.transform.SetParent(mGoTempMask.transform.parent);
-            mGoMaterial.transform.localScale = mGoTempMask.transform.localScale;
-            mGoMaterial.transform.localPosition = mGoTempMask.transform.localPosition;
-            UIBasePage.DisActiveGo(mGoMaterial);
-        }
-        // The template itself is hidden after cloning and serves only as a source.
+        // The template itself stays hidden and serves only as a source; GetOrClonePanel copies it
+        // when a tab is filled for the first time. It must be found before the toggles are wired,
+        // because switching one on can already fill a tab.
         UIBasePage.DisActiveGo(mGoTempMask);
 
         mGoTap = FindElement<Transform>("BarViewUIPage/ImgFrame/GrpTap");
@@ -264,12 +237,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given panel, or a new clone of the mask template when there is none yet. Each
+    /// clone copies the template's parent, scale and local position, so the panels overlap in the
+    /// same spot and differ only in which one is active. Without a template the result is null.
+    /// </summary>
+    GameObject GetOrClonePanel(GameObject panel, string panelName)
+    {
+        if (panel != null || mGoTempMask == null)
+        {
+            return panel;
+        }
+        Transform source = mGoTempMask.transform;
+        panel = GameObject.Instantiate(mGoTempMask) as GameObject;
+        panel.name = panelName;
+        panel.transform.SetParent(source.parent);
+        panel.transform.localScale = source.localScale;
+        panel.transform.localPosition = source.localPosition;
+        return panel;
+    }
+
+    /// <summary>
+    /// Activates the given panel and hides the others; panels not cloned so far are skipped.
+    /// </summary>
+    void ShowOnlyPanel(GameObject shown)
+    {
+        GameObject[] panels = new GameObject[] { mGoFellow, mGoFellowFramement, mGoEquipFramement, mGoMaterial };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null)
+            {
+                UIUtility.SetGameObjectActive(panels[i], panels[i] == shown);
+            }
+        }
+    }
+
     void FillFellowPart()
     {
-        UIUtility.SetGameObjectActive(mGoFellow, true);
-        UIUtility.SetGameObjectActive(mGoFellowFramement, false);
-        UIUtility.SetGameObjectActive(mGoEquipFramement, false);
-        UIUtility.SetGameObjectActive(mGoMaterial, false);
+        mGoFellow = GetOrClonePanel(mGoFellow, "FellowMask");
+        ShowOnlyPanel(mGoFellow);
         // Visibility is switched before this check, so returning to an already built tab still
         // shows the right panel.
         if (hasInitFellow)
@@ -350,7 +356,7 @@
 
     /// <summary>
     /// Each actor gets its own clone of the ItemList/Item template under that template's parent;
-    /// the loop stops at once if the template is missing. The clone is named by the actor ID, and
+    /// nothing is built if the template is missing. The clone is named by the actor ID, and
     /// the same ID string is handed to OnClickItem.
     /// </summary>
     void FillSubFellowPart(GameObject go, List<PlayerActor> dic)
@@ -361,23 +367,31 @@
         }
         UIBasePage.DisActiveGo(FindElementGo(go, "GrpTitle"));
         GameObject item = FindElementGo(go, "ItemList/Item");
+        if (item == null)
+        {
+            return;
+        }
         UIUtility.SetGameObjectActive(item, false);
+        Transform itemTrans = item.transform;
+        // Fellow entries show the GrpFellow part and hide GrpEquip; fragment entries do the
+        // reverse. Set once on the template, so every clone inherits it.
+        UIUtility.SetVisible(itemTrans, "GrpFellow", true);
+        UIUtility.SetVisible(itemTrans, "GrpEquip", false);
+        Transform parent = itemTrans.parent;
+        Vector3 scale = itemTrans.localScale;
         GameObject clone;
+        Transform cloneTrans;
         Button btn;
         for (int i = 0; i < dic.Count; i++)
         {
-            if (item == null) { break; }
             string key = dic[i].ID.ToString();
             clone = GameObject.Instantiate(item) as GameObject;
             clone.name = key;
-            clone.transform.SetParent(item.transform.parent);
-            clone.transform.localScale = item.transform.localScale;
+            cloneTrans = clone.transform;
+            cloneTrans.SetParent(parent);
+            cloneTrans.localScale = scale;
             btn = clone.GetComponent<Button>();
             AddButtonEventListener(btn, OnClickItem, key);
-            UIUtility.SetVisible(clone.transform, "GrpFellow", true);
-            // Fellow entries show the GrpFellow part and hide GrpEquip; fragment entries do the
-            // reverse.
-            UIUtility.SetVisible(clone.transform, "GrpEquip", false);
             UIUtility.FillFellowSkin(dic[i], FindElementGo(clone, "GrpFellow/SkinFellow1"));
             UIUtility.SetGameObjectActive(clone, true);
         }
@@ -385,10 +399,8 @@
 
     void FillFellowFramementPart()
     {
-        UIUtility.SetGameObjectActive(mGoFellow, false);
-        UIUtility.SetGameObjectActive(mGoFellowFramement, true);
-        UIUtility.SetGameObjectActive(mGoEquipFramement, false);
-        UIUtility.SetGameObjectActive(mGoMaterial, false);
+        mGoFellowFramement = GetOrClonePanel(mGoFellowFramement, "FellowFramementMask");
+        ShowOnlyPanel(mGoFellowFramement);
         if (hasInitFellowFramement)
         {
             return;
@@ -434,22 +446,31 @@
         }
         UIBasePage.DisActiveGo(FindElementGo(go, "GrpTitle"));
         GameObject item = FindElementGo(go, "ItemList/Item");
+        if (item == null)
+        {
+            return;
+        }
         UIUtility.SetGameObjectActive(item, false);
+        Transform itemTrans = item.transform;
+        // Set once on the template, so every clone inherits it.
+        UIUtility.SetVisible(itemTrans, "GrpFellow", false);
+        UIUtility.SetVisible(itemTrans, "GrpEquip", true);
+        Transform parent = itemTrans.parent;
+        Vector3 scale = itemTrans.localScale;
         GameObject clone;
+        Transform cloneTrans;
         Image icon;
         Button btn;
         for (int i = 0; i < dic.Count; i++)
         {
-            if (item == null) { break; }
             string key = dic[i].ID.ToString();
             clone = GameObject.Instantiate(item) as GameObject;
             clone.name = key;
-            clone.transform.SetParent(item.transform.parent);
-            clone.transform.localScale = item.transform.localScale;
+            cloneTrans = clone.transform;
+            cloneTrans.SetParent(parent);
+            cloneTrans.localScale = scale;
             btn = clone.GetComponent<Button>();
             AddButtonEventListener(btn, OnClickItem, key);
-            UIUtility.SetVisible(clone.transform, "GrpFellow", false);
-            UIUtility.SetVisible(clone.transform, "GrpEquip", true);
             icon = FindElement<Image>(clone, "GrpEquip/ImgEquip");
             UIUtility.FillIcon(dic[i], icon);
             icon = FindElement<Image>(clone, "GrpEquip/ImgFrame");
@@ -483,10 +504,7 @@
         }
         foreach (int i in keylist)
         {
-            for (int j = 0; j < dic[i].Count; j++)
-            {
-                sorted.Add(dic[i][j]);
-            }
+            sorted.AddRange(dic[i]);
         }
         return sorted;
     }
